When a clothes item carries bad special-attribute data, such as a type with no matching label or too few special slots, its tooltip code dies with a bare index error. Using a label before the inventory labels are set up gives only a null reference. Neither says which item, slot or value is at fault, so the bad definition has to be hunted down by hand. These failures should state the clothes name and the offending slot, type or count, or that setup has not run. The exception types may change. Tooltips that work today must keep working unchanged.

The labels in a tooltip all come from funcStrings, and the code that reads it trusts its index completely. DrawExpandedItem uses funcStrings[type] twice, once for the yellow move labels and once for ordinary rows. GetMaxClothesWidth reads it a third time, with the raw special type of a clothes slot plus ATTRIB_MAGIC_BASE. None of those lines asks whether the index has an entry or whether the array exists yet.

For clothes this matters because the index comes from item data and not from a constant in code. A raw type is just a number stored in attribSpecial, and the only thing between it and the array is the addition of 5. If someone gives an item a type that has no label yet, or mistypes one, the first sign is an index error from deep inside tooltip code. That error holds neither the raw type nor the item.

A worked case shows the gap. The comment in GetMaxClothesWidth puts the move labels at 27 to 36, and the "Bruiser" entry closes the array, so 36 is the highest label. A hat whose slot 2 has type 40 asks for label 45. Under the present line that is an IndexOutOfRangeException with a generic text. Whoever reads it has to guess that 45 was wanted, subtract 5, and then search every clothes definition for a 40.

With the change, the same hat, named for example Red Cap, fails with a message saying that clothes "Red Cap" have unknown type 40 in special slot 2, that this maps to label 45, and that labels run from 0 to 36. I give both numbers on purpose. The raw type is what an item author has to correct, and the label index is what a programmer needs when the real fault is a missing entry in Init.

The second weak spot is the slot count. GetClothesLines and DrawClothes both loop to a literal 4 regardless of how long attribSpecial is. An item with three slots gets through indices 0, 1 and 2 and then throws at index 3, again without a name. Both methods now ask CheckSpecialSlots first, and the three-slot item is reported as having 3 special slots where the tooltip needs 4. I turn the literal into SPECIAL_SLOTS, so the check and the two loops cannot drift apart.

The third case is order of setup. If a label is needed before Init has filled funcStrings, the present lines give a NullReferenceException, which suggests a broken item when the item is fine. HasLabel tests for this first and throws an InvalidOperationException that says InvFunc.Init must run and which label was wanted. Game1 does call Init, so this should only catch a mistake in startup order, but that is the sort of mistake where a plain sentence saves the most time.

I consider falling back to an empty label so the game carries on. That would hide the fault: the player sees a number with no meaning beside it, and the item definition stays wrong. Today such an item already fails, so continuing to fail with a useful text is the smaller change, and it keeps the decision to tolerate bad data out of a helper class. A fallback would also have to pick a width for a label that does not exist, which is a guess I do not want to make.

Another option is to put everything into one lookup that only knows the index. GetLabel does exactly that, and it is enough for DrawExpandedItem, which receives a type and no item. It cannot name the clothes, though, and the name is what makes the message actionable. So the item-aware test sits in CheckSpecialType, which receives the attributes and the slot number, and it is called from the two places that still have both in hand. GetLabel stays as the last line of defence under any other caller.

There is one case where I have to be careful not to make things stricter. In DrawClothes a slot is skipped only if its type is 0 and its power is not positive, so a slot with type 40 and power 0 does go on to the drawing call. That call draws nothing for a value that is not positive, which the comment I place there records, so such an item shows its expanded tooltip today without any label being read. Checking every slot would turn a working tooltip into an exception. I therefore check the type only where power is above 0, which is just where a label is about to be needed.

GetMaxClothesWidth is different: the present line reads the label as soon as it gets there, without looking at power. The same slot with type 40 and power 0 already throws in that method, so checking it there unconditionally changes only the text and the kind of exception. The addition of 100 pixels for the number column still follows the same specialType comparison, so widths for known types stay as they are. I only read the type into its local before the width so the label lookup and the comparison share it.

Very low types deserve a word as well. A raw type of -3 gives label 2 and finds an entry, and the array bound accepts it today. It is probably wrong data, but refusing it would be a new rule and not a better message, so HasLabel tests exactly the bounds of the array and nothing narrower. A type of -9 gives label -4 and is reported like type 40.

The exception types do change, and that is the one thing a caller could notice. An unknown type or a short slot array becomes an ArgumentException, a bad index given directly to the label lookup becomes an ArgumentOutOfRangeException, and missing setup becomes an InvalidOperationException. It still has to be checked that nothing catches IndexOutOfRangeException or NullReferenceException around tooltip drawing; I think that unlikely. PlayerPickup and PlayerBuy call these methods as plain expressions, and their signatures do not move.

The new helpers are private to the class, as ATTRIB_MAGIC_BASE already is, and no new using line is needed because the file writes System types out in full. The check in GetClothesLines goes just before its loop, and in DrawClothes it also sits directly above the loop over the slots. The messages are built only when something is about to be thrown, so the drawing path gains a few comparisons and no string work.

A test should pin down the messages by their content and not by their whole wording: the clothes name, slot 2, type 40 and label 45 for the bad type, and the numbers 3 and 4 for the short array. It should also hold the limits: type 31 resolves to label 36 without complaint, type 32 is reported, and an expanded draw of type 40 with power 0 does not throw. One more case with funcStrings set to null should show that the text mentions Init.

@@ -77,6 +77,11 @@
         /// so special type 1 reads funcStrings[6] and special type 17 reads funcStrings[22].
         /// </summary>
         const int ATTRIB_MAGIC_BASE = 5;
+        /// <summary>
+        /// Number of special slots a clothes tooltip reads. Clothes with fewer are reported by
+        /// CheckSpecialSlots before any slot is read.
+        /// </summary>
+        const int SPECIAL_SLOTS = 4;
         /// <summary>
         /// LINE is half of the 90-pixel compact column width, used to centre a lone last item. It
         /// is also the per-row height DrawBubble uses to size and place the bubble.
@@ -139,6 +144,66 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute index has an entry in funcStrings. Every label lookup comes
+        /// through here first, so using a label before Init has run fails with a message that says
+        /// so.
+        /// </summary>
+        static bool HasLabel(int type)
+        {
+            if (funcStrings == null)
+            {
+                throw new System.InvalidOperationException("InvFunc.Init must run before attribute label " +
+                    type + " can be used.");
+            }
+            return type >= 0 && type < funcStrings.Length;
+        }
+
+        /// <summary>
+        /// Returns the label for an attribute index. An index without a label is reported with its
+        /// value and the range that does exist.
+        /// </summary>
+        static System.Text.StringBuilder GetLabel(int type)
+        {
+            if (!HasLabel(type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Attribute labels run from 0 to " + (funcStrings.Length - 1) + ".");
+            }
+            return funcStrings[type];
+        }
+
+        /// <summary>
+        /// Throws when a clothes special slot has a type that leads to no label. The message names
+        /// the clothes, the slot and the raw type, because the label index alone does not lead back
+        /// to the item that has to be corrected.
+        /// </summary>
+        static void CheckSpecialType(ClothesEdit.clothes.ClothesAttribs clothes, int slot)
+        {
+            int specialType = clothes.attribSpecial[slot].type;
+            int label = specialType + ATTRIB_MAGIC_BASE;
+            if (!HasLabel(label))
+            {
+                throw new System.ArgumentException("Clothes \"" + clothes.name + "\" have unknown type " +
+                    specialType + " in special slot " + slot + ": it maps to label " + label +
+                    ", but labels run from 0 to " + (funcStrings.Length - 1) + ".", "clothes");
+            }
+        }
+
+        /// <summary>
+        /// Throws when clothes have fewer special slots than the tooltip loops read, naming the
+        /// clothes and the number of slots found.
+        /// </summary>
+        static void CheckSpecialSlots(ClothesEdit.clothes.ClothesAttribs clothes)
+        {
+            if (clothes.attribSpecial.Length < SPECIAL_SLOTS)
+            {
+                throw new System.ArgumentException("Clothes \"" + clothes.name + "\" have " +
+                    clothes.attribSpecial.Length + " special slots, but the tooltip needs " +
+                    SPECIAL_SLOTS + ".", "clothes");
+            }
+        }
+
+        /// <summary>
         /// Applies a food item to the character. It sets the full and eaten images, adds the four
         /// base stats and clamps them, and queues HP and MP gains scaled by two food-power factors.
         /// It then applies flag buffs and, in animated-inventory mode, starts an eat or drink
@@ -308,7 +373,9 @@
             if (clothes.speed > 0) { lines++; }
             if (clothes.defense > 0) { lines++; }
             if (clothes.awesome > 0) { lines++; }
-            for (int i = 0; i < 4; i++)
+            // A short slot array is reported with the clothes name instead of failing in the loop.
+            CheckSpecialSlots(clothes);
+            for (int i = 0; i < SPECIAL_SLOTS; i++)
             {
                 if (clothes.attribSpecial[i].type != 0 || clothes.attribSpecial[i].power > 0)
                 {
@@ -391,7 +458,7 @@
                     // Move-style entries draw only their label in yellow at the row position and
                     // skip the value. The return here means the value columns below never run for
                     // these indices.
-                    Text.DrawText(funcStrings[type], loc, new Color(1, 1, 0, 1), 0.5f, 1, xw - 20);
+                    Text.DrawText(GetLabel(type), loc, new Color(1, 1, 0, 1), 0.5f, 1, xw - 20);
                     return 1;
 
                 // All other attributes, such as elements, resistances and specials, get a warm
@@ -406,7 +473,7 @@
             float xoffset = xw - 70;
             float yoffset = xoffset + 10;
             loc.X -= xw / 2;
-            Text.DrawText(funcStrings[type], loc + new Vector2(xoffset, 0), new Color(red, green, blue, 1),
+            Text.DrawText(GetLabel(type), loc + new Vector2(xoffset, 0), new Color(red, green, blue, 1),
                 0.5f, 2, xoffset - 10);
 
             // lVal selects the number format. DrawFood passes -1, or the remaining headroom under
@@ -565,8 +632,11 @@
                         // Labels are found by special type plus ATTRIB_MAGIC_BASE. Raw types 22 to
                         // 31 land on the move labels 27 to 36, which draw without a value, so only
                         // other types reserve an extra 100 pixels for their number column.
-                        float w = Text.GetStringSpace(funcStrings[clothes.attribs.attribSpecial[i].type + InvFunc.ATTRIB_MAGIC_BASE], 0.5f);
                         int specialType = clothes.attribs.attribSpecial[i].type;
+                        // A type without a label is reported here, while the clothes and the slot
+                        // are still known.
+                        CheckSpecialType(clothes.attribs, i);
+                        float w = Text.GetStringSpace(GetLabel(specialType + InvFunc.ATTRIB_MAGIC_BASE), 0.5f);
                         if (specialType < ATTRIB_FOOD_POWER || specialType > SHOCKWAVE_COUNTER)
                         {
                             w += 100;
@@ -704,13 +774,20 @@
                 if (clothes.awesome > 0) { line += DrawItem(orig, line, lines, InvFunc.ATTRIB_ANARCHI, clothes.awesome, firstStatUp, expanded, -2, xw); }
             }
 
-            for (int i = 0; i < 4; i++)
+            CheckSpecialSlots(clothes);
+            for (int i = 0; i < SPECIAL_SLOTS; i++)
             {
                 // Empty slots (type 0 with no positive power) are skipped by the same test
                 // GetClothesLines counts, keeping the row count and the drawn rows in step.
                 if (clothes.attribSpecial[i].type == 0 && clothes.attribSpecial[i].power <= 0)
                 {
                     continue;
+                }
+                // DrawItem draws nothing and reads no label when the power is not positive, so
+                // only slots that are about to need a label have their type checked.
+                if (clothes.attribSpecial[i].power > 0)
+                {
+                    CheckSpecialType(clothes, i);
                 }
                 switch (clothes.attribSpecial[i].type)
                 {
